The status bar can only be drawn as the whole panel: STBAR, arms, face and the small ammo counts, all opaque. When the view hides the bar there is nothing left to show health, armour, ready ammo or keys. I want the same readouts available on their own: the big numbers, the percent signs and the keys, placed exactly as on the bar, with transparent pixels everywhere else so they can sit over the 3D view. The existing full-bar rendering and its output must stay exactly as they are today.

Today `Render` does one thing. It draws STBAR at the origin, then the ready ammo, health and percent, STARMS and the six weapon slots, the face, the armour and percent, the keys, and finally the four pairs of small ammo counts. Everything goes into `_pixels`, a palette-index buffer. `BottomUp` then turns every pixel into RGBA with alpha fixed at 255. No pixel can be transparent, and no path draws the readouts without their panel.

The cause is structural. `_pixels` stores only a palette index per pixel, and every index from 0 to 255 is a real colour. So the buffer cannot record "nothing here". `Draw` already skips transparent patch pixels (those with `c < 0`), but it leaves whatever was in the buffer underneath. That is fine when STBAR has filled the strip first. It is useless for an overlay.

I want a second way to compose the image. `RenderOverlay` will draw only the ready ammo, health, armour, both percent signs and the keys, each at the same position the bar uses. Any pixel no patch covers should come out fully transparent. Keeping the bar's own positions means I invent no new layout, and the caller can lay the overlay strip where the bar would have been.

For transparency I add a `bool[] _drawn` the same size as `_pixels`. `Draw` sets it wherever it writes a colour. A `_overlay` flag records which kind of render ran last. `BottomUp` checks the flag. After an overlay render, any pixel not marked in `_drawn` becomes four zero bytes. I zero the RGB as well as the alpha so a filtered texture sample does not bleed the last bar's colours around the digits.

Every other pixel goes through the palette as before. After `Render` the flag is false, so every pixel is opaque exactly as now. The flag also starts false, so `BottomUp` called before any render behaves as it does today.

I considered widening the buffer to short and using -1 as "clear". That would change how `BottomUp` indexes `_pal.Rgb` and how `Draw` writes. A side mask leaves the existing colour path alone, and clearing it is one `Array.Clear` per render.

Both public entry points share one private `Compose(s, overlay)`. The two outputs then cannot drift apart in position or font. The widgets stay in their present order, with STBAR, the STARMS block (weapon slots and face) and the small ammo loop wrapped in `if (!overlay)`. That matters because the health percent and STARMS sit next to each other at x 90 and 104. If I reordered the draws, pixels could change wherever patches touch. With the order unchanged, the full bar is composed from exactly the same draw calls as before. `Compose` clears `_drawn` on both paths, which is harmless for the bar and keeps the mask honest if an overlay follows.

Some edge cases need care. The overlay does not depend on STBAR, so it works even when `Usable` is false. I leave `Usable`'s meaning alone, because callers read it as "the WAD has a bar". I note in a comment that the overlay does not need it. A negative health still draws STTMINUS through `Num`, and that goes through `Draw`, so the minus sign is marked opaque too.

Since `_pixels` is never cleared, a full `Render` that follows an overlay paints STBAR over whatever the overlay left. With the flag back to false, every pixel is opaque again, just as it is after any `Render` today. Keys follow the existing rule: a skull of a colour hides the card. A missing patch is skipped by `Draw` as before, which in the overlay simply leaves that area clear.

Take a pixel in the middle of the face area, say x 160, y 16. Under `Render` it holds the face's or STBAR's colour with alpha 255, and it still will. Under `RenderOverlay` the face and STBAR are never drawn, so with the WAD's usual digit width that pixel gets 0, 0, 0, 0. The armour digits right-align to end at x 221 and are at most three wide, so they stay to the right of it.

By contrast, a pixel inside a health digit, just left of x 90 at y 3 and below, is written by the same `Num(s.Health, 90, 3, "STTNUM")` call in both modes. It gets the same palette colour and alpha 255 in both outputs.

The comments need updating. The file header gains a sentence on the overlay, the `Render` comment stays, and `BottomUp`'s comment says which pixels can now be transparent. The Unity side still has to call `RenderOverlay` and show the texture when the bar is hidden. Its buffer and texture are already sized to `Width` and `Height` in RGBA32, so probably nothing there besides the call changes.

A test should pin down several things. `Render` followed by `BottomUp` still gives alpha 255 on every pixel. `RenderOverlay` gives alpha 0 in the face area and at the small-ammo positions near x 288 to 314, and alpha 255 with colours matching the bar on the health and armour digit pixels. Another case should cover a key: with a skull set, its pixels are opaque at x 239 in its row. A final check is that `Render` run after `RenderOverlay` makes the whole strip opaque again.

@@ -1,7 +1,9 @@
 /*
  * Draws the WAD's status bar as the game lays it out (st_stuff.c): STBAR, the big numbers for ready
  * ammo, health and armour, the arms panel, the face, the keys and the small ammo counts, each patch
- * placed by its offsets, into a 320x32 image in the palette's colours.
+ * placed by its offsets, into a 320x32 image in the palette's colours. The overlay draws only the
+ * readouts (ready ammo, health, armour, keys) in the same places with nothing behind them, for a view
+ * that hides the bar.
  */
 using System;
 
@@ -15,6 +17,8 @@
         readonly DoomTextures _tex;
         readonly DoomPalette _pal;
         readonly byte[] _pixels = new byte[Width * Height];   // palette indices, top row first
+        readonly bool[] _drawn = new bool[Width * Height];    // pixels a patch covered in the last render
+        bool _overlay;                                        // the last render was the overlay: uncovered pixels are clear
 
         public StatusBar(DoomTextures tex, DoomPalette pal)
         {
@@ -23,29 +27,41 @@
         }
 
         // Positions are the game's, less the bar's top at y 168 of the 320x200 screen.
-        public void Render(StatusBarState s)
+        public void Render(StatusBarState s) { Compose(s, false); }
+
+        // The bar's readouts alone, where the bar has them; pixels no patch covers come out clear.
+        // It needs no STBAR, so it works whether or not the bar is Usable.
+        public void RenderOverlay(StatusBarState s) { Compose(s, true); }
+
+        void Compose(StatusBarState s, bool overlay)
         {
-            Draw("STBAR", 0, 0);
+            _overlay = overlay;
+            Array.Clear(_drawn, 0, _drawn.Length);
+            if (!overlay) Draw("STBAR", 0, 0);
             if (s.ReadyAmmo >= 0) Num(s.ReadyAmmo, 44, 3, "STTNUM");
             Num(s.Health, 90, 3, "STTNUM");
             Draw("STTPRCNT", 90, 3);
-            Draw("STARMS", 104, 0);
-            // Slots 2 to 7: yellow when owned, grey when not.
-            for (int i = 0; i < 6; i++)
-                Draw((s.Arms[i] ? "STYSNUM" : "STGNUM") + (i + 2), 111 + 12 * (i % 3), 4 + 10 * (i / 3));
-            Draw(s.Face, 143, 0);
+            if (!overlay)
+            {
+                Draw("STARMS", 104, 0);
+                // Slots 2 to 7: yellow when owned, grey when not.
+                for (int i = 0; i < 6; i++)
+                    Draw((s.Arms[i] ? "STYSNUM" : "STGNUM") + (i + 2), 111 + 12 * (i % 3), 4 + 10 * (i / 3));
+                Draw(s.Face, 143, 0);
+            }
             Num(s.Armor, 221, 3, "STTNUM");
             Draw("STTPRCNT", 221, 3);
             // Blue, yellow, red from the top; a skull shows over a card of its colour.
             for (int i = 0; i < 3; i++)
                 if (s.Skulls[i]) Draw("STKEYS" + (i + 3), 239, 3 + 10 * i);
                 else if (s.Cards[i]) Draw("STKEYS" + i, 239, 3 + 10 * i);
-            // Bullets, shells, rockets, cells at y 5, 11, 17, 23.
-            for (int a = 0; a < 4; a++)
-            {
-                Num(s.Ammo[a], 288, 5 + 6 * a, "STYSNUM");
-                Num(s.MaxAmmo[a], 314, 5 + 6 * a, "STYSNUM");
-            }
+            // Bullets, shells, rockets, cells at y 5, 11, 17, 23; the overlay leaves them out.
+            if (!overlay)
+                for (int a = 0; a < 4; a++)
+                {
+                    Num(s.Ammo[a], 288, 5 + 6 * a, "STYSNUM");
+                    Num(s.MaxAmmo[a], 314, 5 + 6 * a, "STYSNUM");
+                }
         }
 
         // Right-aligned to end at x, at most three digits; a negative number gets STTMINUS before it.
@@ -70,17 +86,24 @@
                 {
                     int c = p.Pixels[py * p.Width + px];
                     int bx = x + px, by = y + py;
-                    if (c >= 0 && bx >= 0 && bx < Width && by >= 0 && by < Height) _pixels[by * Width + bx] = (byte)c;
+                    if (c >= 0 && bx >= 0 && bx < Width && by >= 0 && by < Height)
+                    {
+                        _pixels[by * Width + bx] = (byte)c;
+                        _drawn[by * Width + bx] = true;
+                    }
                 }
         }
 
-        // RGBA32 rows from the bottom up, as a texture upload expects.
+        // RGBA32 rows from the bottom up, as a texture upload expects. After RenderOverlay, pixels no
+        // patch covered are transparent black; after Render every pixel is opaque.
         public byte[] BottomUp(byte[] buffer)
         {
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
                 {
-                    int c = _pixels[y * Width + x] * 3, o = ((Height - 1 - y) * Width + x) * 4;
+                    int i = y * Width + x, o = ((Height - 1 - y) * Width + x) * 4;
+                    if (_overlay && !_drawn[i]) { buffer[o] = buffer[o + 1] = buffer[o + 2] = buffer[o + 3] = 0; continue; }
+                    int c = _pixels[i] * 3;
                     buffer[o] = _pal.Rgb[c]; buffer[o + 1] = _pal.Rgb[c + 1]; buffer[o + 2] = _pal.Rgb[c + 2]; buffer[o + 3] = 255;
                 }
             return buffer;
